Blocking input on the team info popup breaks when two blocks overlap. Each caller gets a handle that should keep the content blocked until it is disposed, but disposing any handle unblocks the content at once, even while another caller still holds one. Disposing an old handle a second time also cancels a newer block. The popup can then accept clicks while some operation still expects it to be inert. Content should stay blocked until every outstanding handle has been disposed, and disposing the same handle again should have no effect. A single block must behave as it does now.

BlockEvents sets ContentPlaceholder.BlockEvents to true and returns a DisposableSource whose callback sets the same flag to false. Nothing records how many handles are outstanding. The flag is a single boolean shared by all callers, so whichever handle is disposed first decides for everyone. The comment above the method even says so: with nested blocks the first dispose ends blocking. That contradicts its own opening sentence, which promises that input stays blocked until the returned handle is disposed.

Take two overlapping blocks, A and then B. Today A sets the flag to true and B sets it to true again. Disposing A writes false, so the content accepts input although B is still held, and disposing B later writes false a second time to no purpose. With a count of outstanding blocks, A brings it to 1 and B to 2. Disposing A leaves 1 and the flag stays true, and disposing B reaches 0 and clears the flag. The order of disposal stops mattering, which is what I want, because overlapping async operations need not finish in the reverse order of their start.

The obvious alternative is to remember the previous flag value in each handle and restore it on dispose. That works only for strictly nested blocks. With A and B as above, A remembers false and B remembers true. If A goes first, it writes false while B is active, and then B writes true and leaves the content blocked with no handle left to free it. That is worse than the present behaviour, so I prefer counting over restoring.

Counting brings one new risk: a handle disposed twice must not be counted twice. Today a repeated dispose of a lone handle is harmless, because writing false again changes nothing, and callers may probably rely on that, for instance by disposing explicitly inside a using scope. I don't know whether DisposableSource guards against running its callback again, and I don't want the count to depend on it. A small private handle class, EventsBlock, which remembers that it has been released, makes the guarantee explicit and keeps it next to the count it protects.

The same guard settles the second fault. Suppose A is taken and disposed, B is taken, and then A is disposed again. Under the present lines that last call writes false and silently ends B's block. Under the new ones A already has _released set, so it returns early, the count stays at 1 and the flag stays true until B goes. The guard also means the count can't fall below zero, since each handle lowers it at most once and each one raised it when it was created.

For a single block nothing observable changes. The flag turns true when BlockEvents is called and false when the handle is disposed. I write the flag as the comparison _eventsBlocksCount > 0 in ReleaseEventsBlock, so the flag follows the count on every release. The method still returns IDisposable and keeps its name, and the program registers this class under ITeamInfoView, so callers that go through the interface need no change. I add no locking, because this is popup input state and is probably touched only from the UI thread; the present code takes no lock either.

One consequence deserves attention. A caller that drops its handle without disposing it is sometimes rescued today, because the next caller's dispose clears the flag for both. With counting, a leaked handle keeps the content blocked for good. That is the honest reading of the contract, but it is still worth checking that the callers of BlockEvents dispose on failure and cancellation paths too. The comment on the method has to be rewritten as well, since its description of nested blocks becomes false.

A test should pin down four sequences against ContentPlaceholder.BlockEvents: one block and one dispose; two blocks disposed in either order, with the flag true until the second dispose; a first handle disposed twice while a second is active, with the flag still true; and a fresh block after all earlier ones are gone, which must set the flag and clear it again.

@@ -82,6 +82,11 @@
         private readonly IUiFactory _uiFactory;
 
         /// <summary>
+        /// Number of handles returned by BlockEvents that have not been disposed yet.
+        /// </summary>
+        private int _eventsBlocksCount;
+
+        /// <summary>
         /// The largest valid vertical scroll offset is the content height minus the viewport
         /// height, floored at zero. For example, content 900 with viewport 400 gives 500, and
         /// content 300 with viewport 400 gives 0.
@@ -232,13 +237,14 @@
         public event Action<ITeamMemberTemplateView, TeamMemberModel> OnMemberClicked = (a,b) => { };
         /// <summary>
         /// Input to the content placeholder stays blocked until the returned handle is disposed.
-        /// Disposing sets the flag to false instead of restoring its earlier value, so with nested
-        /// blocks the first dispose ends blocking.
+        /// Blocks may overlap and end in any order: input is accepted again only when every
+        /// returned handle has been disposed. Disposing the same handle again does nothing.
         /// </summary>
         public IDisposable BlockEvents()
         {
+            _eventsBlocksCount++;
             ContentPlaceholder.BlockEvents = true;
-            return new DisposableSource(() => { ContentPlaceholder.BlockEvents = false; });
+            return new EventsBlock(this);
         }
 
         protected override void OnDispose()
@@ -261,6 +267,16 @@
 
             return string.Join("\n", split.Take(MaxRowsInDescription)) + "...";
         }
+
+        /// <summary>
+        /// Called once by each disposed block; the last one lets input through again.
+        /// </summary>
+        private void ReleaseEventsBlock()
+        {
+            _eventsBlocksCount--;
+            ContentPlaceholder.BlockEvents = _eventsBlocksCount > 0;
+        }
+
         private void OnClicked(TeamActionType actionType)
         {
             switch (actionType)
@@ -336,6 +352,32 @@
 
             public const string LogoPlaceholder = "placeholder_frame";
         }
+
+        /// <summary>
+        /// Handle for one BlockEvents call. It releases its block on the first dispose only, so a
+        /// repeated dispose cannot end a block held by someone else.
+        /// </summary>
+        private sealed class EventsBlock : IDisposable
+        {
+            private readonly TeamInfoView _owner;
+            private bool _released;
+
+            public EventsBlock(TeamInfoView owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                {
+                    return;
+                }
+
+                _released = true;
+                _owner.ReleaseEventsBlock();
+            }
+        }
     }
 
     /// <summary>
